A universal port element only picks up its module's device default data while it is being constructed, and only when no saved data is taken over. Once it holds saved or edited data, there is no way to go back to the factory values. Let callers restore an existing element to a given module's defaults on request, and tell them whether that module had any defaults to apply.

The device default data is loaded in one place only, the else branch of the initialisation step. It sets Size from NumOfConfigByte and fills data_ from DefConfData. Because that code sits inside a branch, nothing else can ask for it. An element that went the other way, or whose Size and Data were assigned later, cannot return to the defaults unless the caller reads the module itself and repeats the same two assignments. Callers already set Size and Data by hand in places, and I don't want the rule for defaults copied out there too.

I move the default loading into a public method, ResetToDeviceDefault, and have the else branch call it. The alternative is a constructor option that forces defaults, but that only helps when a new element is being built, and the need is to restore one that already exists. Sharing one method also means construction and reset cannot drift apart. It takes an IUPModule, the type the initialisation step already has in hand, and does the cast to IUPIOModule itself, so callers need not know which modules carry config data.

A module that is not an IUPIOModule, a null one, or one whose NumOfConfigByte is 0 has nothing to restore. In those cases the method returns false and leaves Size and data_ alone; wiping the user's data because the module offers no defaults would be a nasty surprise. During construction the result can be ignored, since the present branch also does nothing when NumOfConfigByte is 0. The allocation of new byte[Size] just before the ToArray call is overwritten at once, so it does not move along.

Take a module with NumOfConfigByte 4 and defaults 01 02 03 04, and an element holding FF FF 00 00. Today that element keeps FF FF 00 00 for as long as nobody assigns other bytes. With the method, one call leaves Size at 4 and Data at 01 02 03 04, and returns true. With a module whose NumOfConfigByte is 0, the same call returns false and the element still holds FF FF 00 00. An element built through the else branch with the first module gets 01 02 03 04 both before and after.

The method always installs a fresh array and never writes into the current one, because that array may be shared with another element, and a reset must not alter the other holder's bytes. I also take the array before touching Size, so a failure while reading DefConfData leaves the element as it was. Tests should pin down the true and false results, the untouched data on false, and that a second holder of the old array sees no change. Whoever calls this probably has to mark the project as modified, and it still has to be checked that the port's configured size agrees with the module's when the data is written out.

@@ -107,15 +107,8 @@
             else
             {
                 // initial it with "Device default" value
-                // NB: Both of type number and module (physical id and vender id) was setup in IODM
-                if (upioModule.NumOfConfigByte > 0)
-                {
-                    Size = upioModule.NumOfConfigByte;
-                    data_ = new byte[Size];
-                    // Size comes from NumOfConfigByte, while Data takes the contents of
-                    // DefConfData.
-                    data_ = upioModule.DefConfData.ToArray();
-                }
+                // A module without config bytes leaves the empty state as it is.
+                ResetToDeviceDefault(upModule);
             }
         }
 
@@ -178,6 +171,31 @@
         }
 
         /// <summary>
+        /// Set the UPIO data back to the "Device default" value of the UP module
+        /// </summary>
+        /// <param name="upModule">The UP module that supplies the default data</param>
+        /// <returns>Return true if the default data was applied; false if the module has no config data, 
+        /// in which case the current data is kept</returns>
+        public bool ResetToDeviceDefault(IUPModule upModule)
+        {
+            IUPIOModule upioModule = upModule as IUPIOModule;
+
+            if (upioModule == null || upioModule.NumOfConfigByte <= 0)
+            {
+                return false;
+            }
+
+            // NB: Both of type number and module (physical id and vender id) was setup in IODM
+            // Always take a new array: the current one may be shared with another element.
+            byte[] defaultData = upioModule.DefConfData.ToArray();
+
+            // Size comes from NumOfConfigByte, while Data takes the contents of DefConfData.
+            Size = upioModule.NumOfConfigByte;
+            data_ = defaultData;
+            return true;
+        }
+
+        /// <summary>
         /// UPIODataElement is the data object, and do not care of the children (if have). 
         /// UPIODataElement is different with the other IODataElement (i.e IO module configure like EIP IO Module. IO module can track the child element) 
         ///  P.S. Subelement will be fixup  be up's configure element (Please takcle SetDirtyTrue in UPIODataElement)
